Subindexes can be added to an index definition by key selector, but there is no matching public way to take them out. Callers holding a SubindexCollection should be able to call Remove with the key selector they used for Add, and learn whether a subindex was there, and to call Clear to drop them all. Otherwise a subindex that is no longer wanted stays and must still be maintained.

The only removal that SubindexCollection offers is the explicit implementation of IDefinitionCollection<T>.Remove. It needs the collection cast to that interface and the definition object itself in hand, while Add speaks in key selectors. So someone who adds a subindex on x => x.City has no direct counterpart for undoing it, and nothing for emptying the collection. The cause is simply a missing public surface: the real work is already done by the owner's RemoveSubindex, which the explicit member calls once it has checked that the subindex belongs to this collection.

I want Remove to take Expression<Func<T, TKey>>, not a bare LambdaExpression, so that TKey is inferred and an inline lambda can be passed without spelling out its type. The lookup can go through the existing Find<TKey>, which compares selectors with DeepEquals and ParametersByIndex. That means x => x.City and y => y.City name the same subindex, and the caller need not keep the original expression object. Find<TKey> only searches the items, so asking to remove something absent has no side effect.

Taking an item straight out of _items would be shorter, but it would be wrong. The owner assigns each subindex an Ordinal from the collection's Count when it is added, so removal probably has to keep ordinals and stored data consistent as well. Every path should therefore end in RemoveSubindex. I move the null check, the Contains check and that call into one private method, and let the interface member, the new Remove and Clear all use it. The interface member keeps its results: null, a definition that is not a Subindex<T>, or a subindex of another collection still gives false.

Clear has to walk a copy of the items, because the list presumably shrinks while the owner removes them, and enumerating the live list would then throw. Going through the shared check also means that an item which has already left by the time its turn comes is skipped and not handed to the owner a second time. On an empty collection Clear does nothing. A null selector passed to Remove is a caller's mistake, so it goes through Argument.NotNull and is not reported as a plain false.

Take a definition with subindexes on City and Name. At present Remove(x => x.City) on the collection does not compile, as the only Remove is reachable through the interface. With the new member it finds the City subindex and returns what RemoveSubindex reports, which should be true, leaving Name alone; the same call again finds nothing and returns false. A test should pin down both calls, a selector with a differently named parameter, Clear with two subindexes ending at a Count of 0, and adding City again afterwards. It should also check that the Name subindex still answers correctly once City is gone, since that rests on how RemoveSubindex treats the remaining ordinals.

@@ -141,6 +141,15 @@
 				IndexedQueryExtensions.SelectIndexingAlgorithm(keySelector, keyIsUnique), keyIsUnique, null, out created);
 		}
 
+		/// <summary>
+		/// Removes the subindex on the key selector. Returns false when there is none.
+		/// </summary>
+		public bool Remove<TKey>(Expression<Func<T, TKey>> keySelector)
+		{
+			Argument.NotNull(keySelector, "keySelector");
+			return RemoveCore(Find<TKey>(keySelector));
+		}
+
 		internal Subindex<T, TKey> Find<TKey>(LambdaExpression keySelector)
 		{
 			return _items.OfType<Subindex<T, TKey>>()
@@ -173,7 +182,23 @@
 
 		bool IDefinitionCollection<T>.Remove(IndexDefinition<T> definition)
 		{
-			var subindex = definition as Subindex<T>;
+			return RemoveCore(definition as Subindex<T>);
+		}
+
+		/// <summary>
+		/// Removes all the subindexes of the definition.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (var subindex in _items.ToArray())
+				RemoveCore(subindex);
+		}
+
+		/// <summary>
+		/// Has the owner remove the subindex, if it is one of this collection.
+		/// </summary>
+		private bool RemoveCore(Subindex<T> subindex)
+		{
 			return subindex != null && _items.Contains(subindex) && _owner.RemoveSubindex(subindex);
 		}
 
